ProfileItem's layout and status code repeats the same few lines over and over. Every skill-count branch in Init switches each skill slot's name text and circle on or off one line at a time, and fills the name and "+n" mod text again each time. Every case in SetStatus repeats the same label-versus-prices toggling and colour setup. This makes it hard to see how the branches differ, and easy to change one slot or status and miss its twins. Please collapse this repetition. What the player sees for every skill combination and every status must stay exactly the same.

Init ends with a four-way branch on myNumSkills: 0, 5, 1 and more than one. Each branch spells out the same operations on the two skill slots. A slot is shown or hidden by setting its name text's gameObject and its circle object active together. A shown slot then gets GetSkillText of some skill as its name and "+" plus a mod as its mod text. The pair of lines that hides slot two appears in four places. The three lines that fill a slot appear, with small changes, in four places too. The only branch that really differs is the lone full-flow case. There the mod text is hidden, mySkill1Image is shown and the pro-mode badge is set.

SetStatus has the same shape. OWNED and EQUIPED both hide myCostsObject, show myStatusText and load a localized string, and differ only in the key. The four affordability cases all hide the status text and show the costs. They differ only in whether the money text and the SP text are red or white. Six cases come down to two real operations with a small parameter each.

I want four small private helpers. The first shows or hides one skill slot's name text and circle together. The second fills one slot from a skill and a mod: it shows the slot, sets the name from GetSkillText and sets the mod text to "+" and the mod. The third shows a localized status label in place of the prices. The fourth shows the prices and takes two flags that say whether money and SP are short, each mapped to red or white. The slots are passed as their Text and GameObject fields. That way one helper serves both slots without an index, and the branches still name exactly which fields they touch.

One option is to turn the branches into a table or a loop over the two slots. I think that hides more than it shows. The branches are deliberately irregular: the five-skill case shows the ALL label with mySkill1Mod, and full flow hides the number. A loop would need special cases for both. Small helpers with the branches kept in place keep the decision logic readable. For SetStatus, I could replace the switch with a lookup of colour pairs, but the switch over the Status enum is what ProfileScreen's CalcItemStatus feeds. Keeping it with one-line cases makes each status's meaning obvious.

Behaviour has to stay identical, so I check each branch. With zero skills, both slots are hidden, as before. With five skills, slot one is filled with ItemsData.Skill.ALL and mySkill1Mod, and slot two is hidden. That is the same text the present lines build, because the helper sends the skill through the same (int) cast into GetSkillText. With more than one skill (other than five), SortSkills still runs first, and both slots are then filled from the stored skill and mod fields. Those fields are read after the sort, so the larger mod still comes first.

The single-skill branch needs care. In the full-flow case I keep the explicit lines that set the name text, hide mySkill1ModText, show mySkill1Image and call SetProModeOnly(true). Only the pair that shows slot one becomes a helper call. The non-full-flow case becomes a single fill of slot one. Both cases then hide slot two with one shared call after the inner if. In the full-flow case that hide now runs after SetProModeOnly rather than before. SetProModeOnly only touches ProModeOnlyObject and myIsProModeOnlyItem, so the order doesn't matter.

The fill helper must not turn the mod text's gameObject on. The present non-full-flow branches never reactivate mySkill1ModText, and adding that would be a silent change in behaviour. So the helper only assigns text. The circle objects are GameObject fields, and the present code calls .gameObject.SetActive on them. The gameObject property of a GameObject returns the object itself, so calling SetActive on the field directly in the helper is the same thing.

Here is an item with focus +2 and landing +5. SetSkill stores focus in slot one and landing in slot two, and myNumSkills is 2. Today SortSkills swaps them, and the eight lines of the last branch show landing "+5" then focus "+2" with both slots active. With the helpers, SortSkills swaps them the same way, and the two fill calls produce the same names, the same "+5" and "+2", and the same active states. For an item whose only property is full flow, both versions show the full-flow name with slot one's name and circle active. The number is hidden, the image is shown, slot two is hidden and the item is marked pro-mode only.

For SetStatus with CANT_AFFORD_SP, the present lines hide the status text, show the costs, set the money text white and set the SP text red. The new case calls the price helper with money not short and SP short. That does the same activations in the same order and picks white for money and red for SP. CANT_AFFORD_MONEY_AND_SP passes true for both and gets two reds. CAN_AFFORD passes false for both and gets two whites. OWNED and EQUIPED pass "TEXT_OWNED" and "TEXT_EQUIPPED" to the label helper, which hides the costs, shows the label and localizes the key just as before. The colour fields are static Color values and are assigned by value, so using a conditional instead of a direct assignment changes nothing.

Nothing public changes. Init, SetStatus, UpdateCashPrice, SetProModeOnly, SetUseageBar and the Status enum keep their signatures. ProfileScreen calls Init, SetStatus and UpdateCashPrice and builds Status values, and all of that compiles unchanged. The prefab stub only adds a component. The new helpers are private. The unused green colour stays where it is, because this is not a cleanup of fields. The comments in Init still describe what each branch shows, so they stay accurate.

The existing doc comment on SetStatus still holds: owned and equipped replace the prices with a label, and the others colour each price by affordability. The helpers get short doc comments in the file's style, and the parameters use its a-prefix naming.

A test should pin down the active state and texts of both slots for 0, 1, 2, 3 and 5 skills. That includes the lone full-flow case with its hidden mod text and shown image, and the equal-mod case where order is kept. It should also check the text and colours of myStatusText, myCostsObject, myMoneyText and mySPText for each of the six statuses. A further check should cover a full-flow entry followed by the OnEnable badge refresh.

@@ -128,22 +128,15 @@
 
         if (myNumSkills == 0)
         {
-            mySkill1NameText.gameObject.SetActive(false);
-            mySkill1CircleObj.gameObject.SetActive(false);
-
-            mySkill2NameText.gameObject.SetActive(false);
-            mySkill2CircleObj.gameObject.SetActive(false);
+            ShowSkillSlot(mySkill1NameText, mySkill1CircleObj, false);
+            ShowSkillSlot(mySkill2NameText, mySkill2CircleObj, false);
         }
         else if (myNumSkills == 5)
         {
             // Exactly five skills are shown as a single "all" label carrying only the first stored
             // mod, flight's if it has one.
-            mySkill1NameText.gameObject.SetActive(true);
-            mySkill1CircleObj.gameObject.SetActive(true);
-            mySkill1NameText.text = ItemsData.Instance().GetSkillText((int)ItemsData.Skill.ALL);
-            mySkill1ModText.text = "+" + mySkill1Mod.ToString();
-            mySkill2NameText.gameObject.SetActive(false);
-            mySkill2CircleObj.gameObject.SetActive(false);
+            FillSkillSlot(mySkill1NameText, mySkill1CircleObj, mySkill1ModText, ItemsData.Skill.ALL, mySkill1Mod);
+            ShowSkillSlot(mySkill2NameText, mySkill2CircleObj, false);
         }
         else if (myNumSkills == 1)
         {
@@ -151,38 +144,25 @@
             // pro-mode only.
             if (mySkill1 == ItemsData.Skill.FULL_FLOW)
             {
-                mySkill1NameText.gameObject.SetActive(true);
-                mySkill1CircleObj.gameObject.SetActive(true);
+                ShowSkillSlot(mySkill1NameText, mySkill1CircleObj, true);
                 mySkill1NameText.text = ItemsData.Instance().GetSkillText((int)mySkill1);
                 mySkill1ModText.gameObject.SetActive(false);
                 mySkill1Image.gameObject.SetActive(true);
-                mySkill2NameText.gameObject.SetActive(false);
-                mySkill2CircleObj.gameObject.SetActive(false);
                 SetProModeOnly(true);
             }
             else
             {
-                mySkill1NameText.gameObject.SetActive(true);
-                mySkill1CircleObj.gameObject.SetActive(true);
-                mySkill1NameText.text = ItemsData.Instance().GetSkillText((int)mySkill1);
-                mySkill1ModText.text = "+" + mySkill1Mod.ToString();
-                mySkill2NameText.gameObject.SetActive(false);
-                mySkill2CircleObj.gameObject.SetActive(false);
+                FillSkillSlot(mySkill1NameText, mySkill1CircleObj, mySkill1ModText, mySkill1, mySkill1Mod);
             }
+            ShowSkillSlot(mySkill2NameText, mySkill2CircleObj, false);
         }
         else if(myNumSkills > 1)
         {
             // Counts other than 0, 1 and 5 show the two stored skills, larger mod first; skills
             // past the second are not displayed.
             SortSkills();
-            mySkill1NameText.gameObject.SetActive(true);
-            mySkill1CircleObj.gameObject.SetActive(true);
-            mySkill1NameText.text = ItemsData.Instance().GetSkillText((int)mySkill1);
-            mySkill1ModText.text = "+" + mySkill1Mod.ToString();
-            mySkill2NameText.gameObject.SetActive(true);
-            mySkill2CircleObj.gameObject.SetActive(true);
-            mySkill2NameText.text = ItemsData.Instance().GetSkillText((int)mySkill2);
-            mySkill2ModText.text = "+" + mySkill2Mod.ToString();
+            FillSkillSlot(mySkill1NameText, mySkill1CircleObj, mySkill1ModText, mySkill1, mySkill1Mod);
+            FillSkillSlot(mySkill2NameText, mySkill2CircleObj, mySkill2ModText, mySkill2, mySkill2Mod);
         }
 
         mySPText.text = itemData.GetSPPrice().ToString();
@@ -216,41 +196,61 @@
         switch (aStatus)
         {
             case Status.OWNED:
-                myCostsObject.SetActive(false);
-                myStatusText.gameObject.SetActive(true);
-                myStatusText.text = LocalizedTextManager.Instance().GetString("TEXT_OWNED");
+                ShowStatusLabel("TEXT_OWNED");
                 break;
             case Status.EQUIPED:
-                myCostsObject.SetActive(false);
-                myStatusText.gameObject.SetActive(true);
-                myStatusText.text = LocalizedTextManager.Instance().GetString("TEXT_EQUIPPED");
+                ShowStatusLabel("TEXT_EQUIPPED");
                 break;
             case Status.CANT_AFFORD_MONEY:
-                myStatusText.gameObject.SetActive(false);
-                myCostsObject.SetActive(true);
-                myMoneyText.color = red;
-                mySPText.color = white;
+                ShowPrices(true, false);
                 break;
             case Status.CANT_AFFORD_SP:
-                myStatusText.gameObject.SetActive(false);
-                myCostsObject.SetActive(true);
-                myMoneyText.color = white;
-                mySPText.color = red;
+                ShowPrices(false, true);
                 break;
             case Status.CANT_AFFORD_MONEY_AND_SP:
-                myStatusText.gameObject.SetActive(false);
-                myCostsObject.SetActive(true);
-                myMoneyText.color = red;
-                mySPText.color = red;
+                ShowPrices(true, true);
                 break;
             case Status.CAN_AFFORD:
-                myStatusText.gameObject.SetActive(false);
-                myCostsObject.SetActive(true);
-                myMoneyText.color = white;
-                mySPText.color = white;
-                break;
-        }
-
+                ShowPrices(false, false);
+                break;
+        }
+
+    }
+    /// <summary>
+    /// Hides the prices and shows the localized label for aKey in their place.
+    /// </summary>
+    private void ShowStatusLabel(string aKey)
+    {
+        myCostsObject.SetActive(false);
+        myStatusText.gameObject.SetActive(true);
+        myStatusText.text = LocalizedTextManager.Instance().GetString(aKey);
+    }
+    /// <summary>
+    /// Hides the label and shows the prices, each red if the player is short of it and white otherwise.
+    /// </summary>
+    private void ShowPrices(bool aMoneyShort, bool aSPShort)
+    {
+        myStatusText.gameObject.SetActive(false);
+        myCostsObject.SetActive(true);
+        myMoneyText.color = aMoneyShort ? red : white;
+        mySPText.color = aSPShort ? red : white;
+    }
+    /// <summary>
+    /// Shows or hides a skill slot's name and circle together.
+    /// </summary>
+    private void ShowSkillSlot(Text aNameText, GameObject aCircleObj, bool aShow)
+    {
+        aNameText.gameObject.SetActive(aShow);
+        aCircleObj.SetActive(aShow);
+    }
+    /// <summary>
+    /// Shows a skill slot with the skill's name and its mod as "+n"; the mod text's active state is left as it is.
+    /// </summary>
+    private void FillSkillSlot(Text aNameText, GameObject aCircleObj, Text aModText, ItemsData.Skill aSkill, int aMod)
+    {
+        ShowSkillSlot(aNameText, aCircleObj, true);
+        aNameText.text = ItemsData.Instance().GetSkillText((int)aSkill);
+        aModText.text = "+" + aMod.ToString();
     }
     /// <summary>
     /// The badge shows only for pro-only items while the game is not in pro mode.
